An id and address pair carries nothing a person can read except the id itself. Ids are keys: they are used for looking entries up and get written out, so they cannot be reworded to read better. A pair should optionally carry a readable label, given when it is created and fixed from then on. Asking for the label of a pair that has none, or an empty one, should give the id, and callers should be able to tell whether a real label was supplied. Pairs created with just an id and an address must keep working exactly as they do now.

TIdAddress holds two things, FId and FAddress. Both arrive through a single constructor, and nothing in the type changes them afterwards. That is enough while the pair only links a key to an address, but any code that wants to present the pair to a person has nothing to present except the key.

The key is a poor place for readable text. I know that the id is what a pair is filed under when it goes into a string list with its object, and that the report expression evaluator writes it out as the text of an "id" node. Rewording an id so that it reads better would therefore change lookups and probably saved content too. The readable text has to be a separate value that travels with the pair, and the id has to stay exactly what it is.

I want the value given at construction, like the other two. A settable property would be shorter, but it would break the one clear promise this class makes, that a pair is fixed once built. So I add an FCaption field and a constructor that takes the caption as a third argument. The two-argument constructor stays with the same signature and passes null on for the caption, so creating a pair with just an id and an address still compiles and still stores the same id and address. I prefer an overload to an optional parameter because the two-argument constructor then remains a real member, which matters to anything already built against it or finding it by reflection.

Reading the caption should not force every caller to repeat the same fallback, so Caption returns the id when no caption was given. That fallback hides a distinction, though: a caption that happens to equal the id looks the same as no caption at all. Code that stores pairs would probably want to write a caption only when someone supplied one. HasCaption answers that question, and Caption uses it for its own decision, so the two cannot disagree.

Take the id "F12" with some address. Under the present constructor the only text the pair holds is "F12". Built the same way afterwards, it still holds "F12" as its id, Caption gives "F12" and HasCaption is false. Built with "Net total" as the third argument, the id is still "F12", Caption gives "Net total" and HasCaption is true.

The edges are small but worth settling. Null and the empty string both count as no caption, because a blank label helps nobody and Delphi-style code tends to treat the two alike. A caption made only of spaces is kept as given and counts as supplied; trimming would mean the class second-guessing its caller, and it does not do that for the id or the address either. If the id itself is null and there is no caption, Caption returns null, which is simply the id again.

Some of the comments have to move with the code. The header describes a pair of two values fixed at construction, the field comment speaks of the only constructor setting two fields, and the note on Address explains a possible null by what the constructor stores. With two constructors and three fields each needs new wording. The point about Address still holds: it can be null, because neither constructor checks it.

A test should pin down that the two-argument form leaves the id and address as passed, with Caption equal to the id and HasCaption false. It should check that an explicit caption comes back unchanged while the id stays the key, and that an empty caption behaves like a missing one. One more case is worth having: a caption equal to the id, where Caption matches the fallback result but HasCaption is true. That is the only case that shows why the second property exists.

@@ -1,7 +1,8 @@
 /*
- * Declares an internal pair of an id string and an address, both fixed at construction and exposed
- * as read-only properties, together with object helper methods that forward to TObjectHelper. Its
- * static constructor forces the MideRex unit class to initialise before the type is used.
+ * Declares an internal pair of an id string and an address, with an optional caption for people to
+ * read. All three are fixed at construction and exposed as read-only properties, together with
+ * object helper methods that forward to TObjectHelper. Its static constructor forces the MideRex
+ * unit class to initialise before the type is used.
  */
 namespace MideRex {
 	using System;
@@ -22,15 +23,23 @@
 	/* Types */
 	internal partial class TIdAddress {
 		/// <summary>
-		/// Only the constructor sets FId and FAddress; nothing in this type changes them
-		/// afterwards.
+		/// Only the constructors set FId, FAddress and FCaption; nothing in this type changes
+		/// them afterwards. FCaption is null or empty when no caption was given.
 		/// </summary>
 		internal string FId;
 		internal IxreVo.ICyveviaAddress FAddress;
+		internal string FCaption;
 		
-		public TIdAddress([In] string Id, IxreVo.ICyveviaAddress Address) {
+		public TIdAddress([In] string Id, IxreVo.ICyveviaAddress Address) : this(Id, Address, null) {
+		}
+		
+		/// <summary>
+		/// Caption is text for people to read. It never replaces Id, which remains the key.
+		/// </summary>
+		public TIdAddress([In] string Id, IxreVo.ICyveviaAddress Address, [In] string Caption) {
 			FId = Id;
 			FAddress = Address;
+			FCaption = Caption;
 		}
 		
 		[Browsable(false)]
@@ -40,12 +49,30 @@
 			}
 		}
 		/// <summary>
-		/// Address may be null, since the constructor stores whatever it is given.
+		/// Address may be null, since the constructors store whatever they are given.
 		/// </summary>
 		[Browsable(false)]
 		public IxreVo.ICyveviaAddress Address {
 			get {
 				return FAddress;
+			}
+		}
+		/// <summary>
+		/// The caption given at construction, or the id when there is none.
+		/// </summary>
+		[Browsable(false)]
+		public string Caption {
+			get {
+				return HasCaption ? FCaption : FId;
+			}
+		}
+		/// <summary>
+		/// True when a non-empty caption was given, even one that equals the id.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasCaption {
+			get {
+				return !string.IsNullOrEmpty(FCaption);
 			}
 		}
 
